Deciding whether a settings file comes from an older version goes by raw text, not by where a key sits. A "Version" or "SchemaVersion" inside a nested object can be taken for the file's own. A nested "favorites" passes for the old format, while a real one written with a space before the colon is missed. A user can then lose an import or have the wrong file migrated. Only keys of the outermost object should count, however they are spaced. A file whose only version is nested should report a missing version. Damaged files should still be judged on what is readable.

Everything in this service starts with one question: is this file legacy? The answer rests on three facts, which are the version, the schema version and the presence of the old list keys. All three are facts about the outermost object, and the summary on IsOldFormatFile even says "top-level". None of the present checks knows what top level is.

VersionRegex searches the whole text for a quoted Version key followed by a number and takes the first hit. SchemaVersionRegex does the same for its own key. The leading quote keeps the first from matching inside SchemaVersion, but nothing keeps either from matching inside a nested object. Key order in JSON carries no meaning, so a nested object that happens to come first decides the outcome.

Take { "Plugin": { "Version": 12 }, "Version": 8, "favorites": [] }. The regex finds 12 first, and 12 is not below FirstVersionWithNewFormat, which is 9, so a genuine legacy file is classed as current. With only outermost keys considered, Plugin is stepped over as a value, Version resolves to 8, 8 is below 9, and the file is legacy as it should be.

The schema number has the same flaw with the roles turned round. For { "Version": 8, "favorites": [], "Sync": { "SchemaVersion": 2 } } the analysis currently records a schema version of 2 although the file itself has none. A schema of 1 or more probably outranks the version number, so this file is refused as well. Afterwards the schema version stays null, which the existing comment says is treated like 0.

IsOldFormatFile is wrong in two directions. It asks whether the text contains the favorites or whiteList key with the colon directly after the closing quote. So { "Version": 8, "favorites" : [] } gives false because of one space, even though both regexes happily allow whitespace there. And { "Version": 8, "Profile": { "favorites": [] } } gives true, although that file has no list where the old format keeps it. The new answers are true and false respectively.

The fix I want is one notion of an outermost key that all three checks share. FindTopLevelKeys walks the text once and maps each key of the outer object to the index where its value begins. The list test becomes a lookup in that map, and the two numbers are read at the recorded position. Storing an index instead of the value text means a long bookmark list is never copied just to learn that it exists.

The obvious alternative is to parse the file properly, since DataContractJsonSerializer is already in use for the migration. I decide against it for detection. A strict parser throws on a truncated or slightly broken file, and the analysis would then report a parser message where today it reports a version. A tolerant walk stops where the text stops making sense and keeps what it has found so far, so { "Version": 8, "favorites": [ still analyzes as version 8 with the list key present. Deserialization remains the place where malformed content is finally rejected.

I also rule out stretching the regexes. Allowing whitespace before the colon in the list test is easy, but nesting depth cannot be expressed sensibly in a pattern that must also respect strings. Patching the spacing alone would leave the more harmful half of the problem in place.

Number reading keeps its exact rules. The patterns lose their key part and gain \G, which ties the match to the starting index handed to Match. An integer or a decimal such as 8.5 is accepted for the version, and only leading digits for the schema. A quoted "8" still fails, because the character at the value position is a quote, and it still yields MissingVersionError; the tests already pin that case. When the key is absent, MatchTopLevelValue returns Match.Empty, whose Success is false, so the surrounding branches need no new shape.

Strings are the part of the walk that needs care. A bookmark title may contain braces, brackets or commas, and counting those would throw the depth off. SkipString therefore jumps from the opening quote to just past the closing one and treats a backslash as covering the next character, so an escaped quote does not end the string. If the text runs out first, it returns the length. An unterminated key then fails the colon check before its text is cut out, so there is no negative substring length to worry about.

SkipValue stops at a comma or a closing bracket at depth zero. That leaves the outer closing brace for the main loop, which ends on anything that is not a quote. Every turn of that loop consumes at least a key and its colon, so it cannot spin on bad input. If a key is repeated, the first one wins, in line with the first-hit habit of the regexes. Keys are compared as raw text, so one written with unicode escapes is not recognised, exactly as now.

Two differences deserve to be stated plainly. A file whose only Version is nested now comes back as missing a version, where it used to be analyzed with the nested number; that is the point of the change. A malformed file with no comma between two fields can hide the second key, because the walk takes it for part of the previous value. Such a file cannot be deserialized anyway, so it only fails earlier and with a different message. I accept both.

Callers keep their signatures. The discovery service and the settings view model both combine AnalyzeImportFile with IsOldFormatFile, so having the two agree on what a key is helps them directly. The presence of a list key is still enough, whatever its value, so an old file with a null favorites continues to qualify. I adjust the summary there to say key instead of arrays, because the value type is never looked at, and the other comments that describe text matching have to follow as well.

For tests I would pin the four example files above with their expected version, schema version and legacy flags. Beside them I want a title such as "a } , { b" placed before Version, a title with an escaped quote, a truncated file that still reports version 8, and a file with only a nested Version that gives MissingVersionError. One end-to-end import of a file with a space before the colon would confirm that the detection fix really reaches the migration.

@@ -1,7 +1,8 @@
 /*
  * Detects settings files written by older application versions and converts them into the current
- * AppSettings. Detection is cheap: regexes pull Version and SchemaVersion out of the raw text, and
- * a substring test looks for the old "favorites" or "whiteList" keys. Importing first copies the
+ * AppSettings. Detection is cheap: a single pass over the raw text finds the keys of the outermost
+ * object, regexes read the Version and SchemaVersion numbers at those positions, and an old
+ * "favorites" or "whiteList" key marks the legacy format. Importing first copies the
  * source to a timestamped backup, then deserializes it into OldSettings, maps the fields across,
  * copies the result onto an instance bound to the target path, and saves it. At startup the
  * settings file is tried in this order: migrate it in place if it is legacy, otherwise load it
@@ -34,7 +35,8 @@
         public const int FirstVersionWithNewFormat = 9;
 
         /// <summary>
-        /// Resource key returned when an import file has no <see cref="AppSettings.Version"/> field.
+        /// Resource key returned when the outermost object of an import file has no numeric
+        /// <see cref="AppSettings.Version"/> field.
         /// </summary>
         public const string MissingVersionError = "MISSING_VERSION";
 
@@ -44,23 +46,25 @@
         public const string LegacyFormatUnrecognizedError = "LEGACY_FORMAT_UNRECOGNIZED";
 
         /// <summary>
-        /// The leading quote stops this from matching inside "SchemaVersion". It takes the first
-        /// "Version" key anywhere in the text and accepts an integer or a decimal such as 8.5. A
-        /// quoted value such as "8" does not match and is reported as a missing version.
+        /// Reads the value of the top-level "Version" key. \G ties the match to the position where
+        /// that value starts. It accepts an integer or a decimal such as 8.5. A quoted value such
+        /// as "8" does not match and is reported as a missing version.
         /// </summary>
         private static readonly Regex VersionRegex = new Regex(
-            "\"Version\"\\s*:\\s*([0-9]+(?:\\.[0-9]+)?)",
+            "\\G([0-9]+(?:\\.[0-9]+)?)",
             RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Accepts only a bare integer.
+        /// Reads the value of the top-level "SchemaVersion" key in the same way, but takes only
+        /// the integer digits.
         /// </summary>
         private static readonly Regex SchemaVersionRegex = new Regex(
-            "\"SchemaVersion\"\\s*:\\s*([0-9]+)",
+            "\\G([0-9]+)",
             RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Inspects a settings file to determine whether it is a readable AppSettings file.
+        /// Only keys of the outermost object are considered; equal names in nested objects are ignored.
         /// Legacy versions require full deserialization and can still fail import after a backup is created.
         /// </summary>
         public static ImportFileAnalysis AnalyzeImportFile(string filePath)
@@ -95,7 +99,14 @@
                     return result;
                 }
 
-                Match versionMatch = VersionRegex.Match(json);
+                // A "Version" inside a nested object must not be mistaken for the file's own, so
+                // both numbers are read only at the positions of top-level keys.
+                Dictionary<string, int> topLevelKeys = FindTopLevelKeys(json);
+                Match versionMatch = MatchTopLevelValue(
+                    json,
+                    topLevelKeys,
+                    "Version",
+                    VersionRegex);
                 if (!versionMatch.Success)
                 {
                     // This returns the resource key constant rather than a readable message, so
@@ -119,7 +130,11 @@
                 // A missing or unparsable SchemaVersion stays null. For example, a value too large
                 // for an int fails TryParse, and IsLegacyVersion treats null like 0.
                 int? schemaVersion = null;
-                Match schemaMatch = SchemaVersionRegex.Match(json);
+                Match schemaMatch = MatchTopLevelValue(
+                    json,
+                    topLevelKeys,
+                    "SchemaVersion",
+                    SchemaVersionRegex);
                 int schemaParsed;
                 if (schemaMatch.Success &&
                     int.TryParse(
@@ -345,8 +360,8 @@
         }
 
         /// <summary>
-        /// All three tests must pass. A Version 8 file without the "favorites" or "whiteList" keys
-        /// is not treated as legacy, and the file is read twice.
+        /// All three tests must pass. A Version 8 file without a top-level "favorites" or
+        /// "whiteList" key is not treated as legacy, and the file is read twice.
         /// </summary>
         private static bool IsLegacySettingsFile(string filePath)
         {
@@ -369,16 +384,18 @@
         }
 
         /// <summary>
-        /// Detects the pre-schema settings format (has top-level "favorites" or "whiteList" arrays).
+        /// Detects the pre-schema settings format (has a top-level "favorites" or "whiteList" key).
         /// </summary>
         public static bool IsOldFormatFile(string filePath)
         {
-            // This is a plain substring test with no space allowed before the colon. Read errors
-            // count as "not old format".
+            // The presence of either key is enough; its value is not inspected. Read errors count
+            // as "not old format".
             try
             {
                 string json = File.ReadAllText(filePath, Encoding.UTF8);
-                return json.Contains("\"favorites\":") || json.Contains("\"whiteList\":");
+                Dictionary<string, int> topLevelKeys = FindTopLevelKeys(json);
+                return topLevelKeys.ContainsKey("favorites") ||
+                       topLevelKeys.ContainsKey("whiteList");
             }
             catch
             {
@@ -439,6 +456,76 @@
             }
 
             return version < FirstVersionWithNewFormat;
+        }
+
+        /// <summary>
+        /// Maps each key of the outermost object to the index where its value starts. Nested
+        /// objects and arrays are stepped over, and the first of two equal keys wins. Malformed or
+        /// truncated text ends the scan, and the keys found so far are returned.
+        /// </summary>
+        private static Dictionary<string, int> FindTopLevelKeys(string json)
+        {
+            // Keys are compared as raw text, so a key written with escapes is not recognized.
+            Dictionary<string, int> keys = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            int pos = SkipBlanks(json, 0);
+            if (pos >= json.Length || json[pos] != '{')
+            {
+                return keys;
+            }
+
+            pos++;
+            while (true)
+            {
+                pos = SkipBlanks(json, pos);
+                if (pos < json.Length && json[pos] == ',')
+                {
+                    pos = SkipBlanks(json, pos + 1);
+                }
+
+                // The closing brace, the end of the text and anything else that cannot start a
+                // key all end the scan.
+                if (pos >= json.Length || json[pos] != '"')
+                {
+                    return keys;
+                }
+
+                int keyStart = pos + 1;
+                int keyEnd = SkipString(json, pos);
+                int colon = SkipBlanks(json, keyEnd);
+
+                // An unterminated key reaches the end of the text and stops here too.
+                if (colon >= json.Length || json[colon] != ':')
+                {
+                    return keys;
+                }
+
+                // keyEnd lies just past the closing quote, which is not part of the key.
+                string key = json.Substring(keyStart, keyEnd - keyStart - 1);
+                int valueStart = SkipBlanks(json, colon + 1);
+                if (!keys.ContainsKey(key))
+                {
+                    keys.Add(key, valueStart);
+                }
+
+                pos = SkipValue(json, valueStart);
+            }
+        }
+
+        /// <summary>
+        /// Applies a \G-anchored regex to the value of a top-level key. A missing key gives an
+        /// unsuccessful match.
+        /// </summary>
+        private static Match MatchTopLevelValue(
+            string json,
+            Dictionary<string, int> topLevelKeys,
+            string key,
+            Regex valueRegex)
+        {
+            int valueStart;
+            return topLevelKeys.TryGetValue(key, out valueStart)
+                ? valueRegex.Match(json, valueStart)
+                : Match.Empty;
         }
 
         private static void MapSettings(OldSettings old, AppSettings target)
@@ -646,5 +733,74 @@
 
             return url;
         }
+
+        private static int SkipBlanks(string json, int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Expects an opening quote at <paramref name="pos"/> and returns the index just past the
+        /// closing one, or the text length when the string is not terminated.
+        /// </summary>
+        private static int SkipString(string json, int pos)
+        {
+            pos++;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                // A backslash covers the next character, so an escaped quote does not end the
+                // string.
+                pos += c == '\\' ? 2 : 1;
+                if (c == '"')
+                {
+                    return pos;
+                }
+            }
+
+            return json.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma or closing bracket that follows a value, or the text
+        /// length. Brackets and commas inside strings are not counted.
+        /// </summary>
+        private static int SkipValue(string json, int pos)
+        {
+            int depth = 0;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                if (c == '"')
+                {
+                    pos = SkipString(json, pos);
+                    continue;
+                }
+
+                bool isClosing = c == '}' || c == ']';
+                if (depth == 0 && (isClosing || c == ','))
+                {
+                    return pos;
+                }
+
+                if (isClosing)
+                {
+                    depth--;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+
+                pos++;
+            }
+
+            return pos;
+        }
     }
 }
